The shared steps that the tests use to wait, fight, claim rewards and travel give up badly. A fight that runs out of attacks returns as if it were over, and claiming stops with rewards still waiting. A wait for a creature that never comes ends in a bare LINQ exception, and a journey that leads nowhere can go round forever. The real cause then surfaces later, or never. Each of these steps should fail the test on the spot, and the bounded ones should say what was awaited and what the game showed. Steps that succeed today must behave as before.

Three of the helpers share one shape: a counted loop that does something in the game and checks whether the goal is met. WaitForCreature waits up to 60 times, Fight attacks up to 20 times, ClaimAll clicks up to 40 times. None of them distinguishes leaving the loop because the goal is met from leaving it because the count is used up. That missing distinction is the cause I want to address, and it is the same in all three.

The consequences differ. Fight simply returns the last reply. RosterTests wraps it in a check for " dies.", so there a lost fight is at least noticed, but AltarTests and SaveTests call it and drop the result, so a Greyling that is still alive lets the test walk on into whatever comes next. ClaimAll returns its text with Pending still above zero. WaitForCreature does fail, but through First, whose exception only says that no element matched, with nothing about the game.

ReachStage has the opposite trouble. It loops while ArenaStage.Current is below the wanted stage, with no count at all. If the portal answers with the travelling text but the stage does not move, every assertion in the body can still hold, because the text is compared with the same NextName each time and the health checks say nothing about the place. The loop then repeats the same journey without end, and a hanging test run is worse than a red one.

I could put an assertion at the end of each helper, but that writes the same condition twice in three methods and gives three different messages. I prefer one private method, Until, that owns the loop: it takes the goal in words, the number of tries, the text so far, the condition and the step. It checks the condition before each step and once more after the last, so the count of steps stays 60, 20 and 40. If the condition still does not hold, it throws with the goal, the collected text and the current screen. The step receives the earlier text and returns the new one, because Fight returns only its last reply while ClaimAll returns everything joined together, and callers such as the one looking for "Deep North survival complete!" rely on that.

Take Fight("Greyling") where no reply ever contains " dies.". Under the present lines it makes 20 attacks and returns the twentieth reply, which AltarTests ignores. Under the new lines it makes the same 20 attacks and then fails with "Gave up after 20 tries, waiting for Greyling to die." followed by the last reply and the screen. If the twentieth attack is the one that kills, both versions return that reply, since the condition is looked at again after the final step.

For ClaimAll, suppose each step takes exactly one reward. With 40 pending, both versions take all of them and return the joined text. With 41, the present loop returns with one left, and the new one fails. When Progress is null the comparison with zero is false, so the present loop does nothing and returns an empty string. I therefore negate the whole comparison instead of writing Pending equal to zero, which would be false for null and turn that quiet case into a failure.

The screen is read only on the failing path. Building the message as an argument to an assertion would run the screen action after every successful step as well, and I don't want the helpers to perform additional actions in a passing test. That is why I throw XunitException from the test library directly. It also avoids relying on a dedicated fail assertion, which older releases of the library do not have. I assume that asking for the screen works in any state a fight or a wait can end in; ClaimAll already asks for it in the middle of play, but a dead player is worth checking.

In ReachStage I remember the stage before skipping the boss and require after the six second wait that the current one is higher. I ask for higher and not for exactly one more, because progress is what guarantees that the loop ends. The check sits before the health and mead assertions, so a failed journey is named as such. If arrival can take longer than that wait, the check would expose it, but the assertions that follow already presume the player has arrived.

What a run should pin down is that every existing test that truly reaches its goal still passes with the same actions. A test that has been quietly leaving a fight unfinished would now go red, which is the intended difference; probably none does, but it has to be checked. A fight against a name that does not exist is a cheap way to see the message by hand.

@@ -23,37 +23,49 @@
     protected static ItemDrop.ItemData Held(string prefab) =>
         Viking.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab);
 
+    /// <summary>
+    /// Repeats a step until the goal is reached and returns what was said. The step gets what was said
+    /// so far and returns what counts from then on. When the tries run out the test fails here, with
+    /// the goal, what was said and the screen as the player sees it.
+    /// </summary>
+    private string Until(string goal, int tries, string said, Func<string, bool> reached, Func<string, string> step)
+    {
+        for (int i = 0; i < tries && !reached(said); i++) said = step(said);
+        if (reached(said)) return said;
+        throw new Xunit.Sdk.XunitException(
+            $"Gave up after {tries} tries, waiting for {goal}." + Environment.NewLine +
+            "Said: " + said + Environment.NewLine +
+            "Screen: " + Do("screen"));
+    }
+
     /// <summary>Starts a Normal arena run and waits for the starter hand.</summary>
     protected void StartRun(params string[] options) =>
         Do(new[] { "click Start Trials", "wait 5" }.Concat(options).Concat(new[] { "click START", "wait 1" }).ToArray());
 
-    /// <summary>Waits for the first creature to come and returns it.</summary>
+    /// <summary>Waits for the first creature to come and returns it; fails when none comes.</summary>
     protected Character WaitForCreature()
     {
-        for (int i = 0; i < 60 && !Character.GetAllCharacters().Any(c => c && !c.IsPlayer()); i++) Do("wait 1");
-        return Character.GetAllCharacters().First(c => c && !c.IsPlayer());
+        static bool IsCreature(Character c) => c && !c.IsPlayer();
+        Until("a creature to come", 60, "", _ => Character.GetAllCharacters().Any(IsCreature), _ => Do("wait 1"));
+        return Character.GetAllCharacters().First(IsCreature);
     }
 
-    /// <summary>Attacks the nearest creature until it dies, resting when out of stamina.</summary>
-    protected string Fight(string name)
-    {
-        string said = Do("goto " + name);
-        for (int i = 0; i < 20 && !said.Contains(" dies."); i++)
+    /// <summary>Attacks the nearest creature until it dies, resting when out of stamina; fails when it lives on.</summary>
+    protected string Fight(string name) =>
+        Until(name + " to die", 20, Do("goto " + name), said => said.Contains(" dies."), _ =>
         {
-            said = Do("attack");
-            if (said.Contains("can't attack")) Do("wait 2", "goto " + name);
-        }
-        return said;
-    }
+            string reply = Do("attack");
+            if (reply.Contains("can't attack")) Do("wait 2", "goto " + name);
+            return reply;
+        });
 
-    /// <summary>Takes every waiting reward: the first card, or the first gem or essence offered.</summary>
-    protected string ClaimAll()
-    {
-        string said = "";
-        for (int i = 0; i < 40 && Mod.Progress?.Pending > 0; i++)
-            said += Do("screen").Contains("[Collect]") ? Do("click Gemstone", "click Collect", "wait .2") : Do("click CLAIM REWARD", "wait .2");
-        return said;
-    }
+    /// <summary>
+    /// Takes every waiting reward: the first card, or the first gem or essence offered. Fails when some
+    /// are left.
+    /// </summary>
+    protected string ClaimAll() =>
+        Until("every reward to be taken", 40, "", _ => !(Mod.Progress?.Pending > 0), said => said +
+            (Do("screen").Contains("[Collect]") ? Do("click Gemstone", "click Collect", "wait .2") : Do("click CLAIM REWARD", "wait .2")));
 
     /// <summary>
     /// Skips and travels stage by stage. The stay in each arena outlasts the arrival guard; the odd
@@ -63,10 +75,12 @@
     {
         while (ArenaStage.Current < stage)
         {
+            var left = ArenaStage.Current;
             Mod.Session.SkipBoss();
             ClaimAll();
             Assert.Contains("Travelling to " + ArenaStage.NextName, Do("goto portal"));
             Do("wait 6", oddFrame ? "wait .05" : "");
+            Assert.True(ArenaStage.Current > left, $"The journey from stage {left} led to stage {ArenaStage.Current}.");
             Assert.False(Viking.IsDead());
             Assert.Equal(Viking.GetMaxHealth(), Viking.GetHealth());
             Assert.Equal(ArenaStage.Current == 3 || ArenaStage.Current == 7, (bool)Viking.GetSEMan().GetStatusEffect("Potion_MeadFrostResist".GetStableHashCode()));
